The validation confirmation dialog should keep its sub-error list matched to InnerErrors while it is open. Today an item inserted in the middle is shown last. Replacing or moving items changes nothing on screen. A reset leaves the list blank even if items remain, and removing one of two identical entries hides the one still listed. People answer Yes or No from this list, so it has to be true. Wanted: each listed item shown once, visible, in collection order after every kind of change, with the views of unaffected items kept.

The sub-error area is fed by OnCollectionChanged, which switches on e.Action. Add creates a view per new item, Remove drops a view per old item, and Reset calls RemoveAllErrors. The comment above the switch says plainly that other actions change nothing here. So the list is only a partial mirror of InnerErrors, and the dialog asks for a decision on the strength of that partial mirror.

The first gap is position. Each new view goes through innerErrorsBox.PackStart, which appends it after the views packed before it, and nothing in the handler looks at where the item was inserted. Take InnerErrors holding A and C, with B inserted at index 1. The collection reads A, B, C, but the box reads A, C, B. If the view model sorts its errors, by severity for instance, that order is lost as soon as one arrives late.

The second gap is Replace and Move. Neither has a case. With A and B on screen, setting index 1 to D raises Replace, and the dialog goes on showing B, an error that no longer applies, while D never appears. With the same two items, moving B to the front leaves A, B on screen although the collection reads B, A.

The third gap is Reset. The event carries no items, and the present code reads it as "now empty". That holds when the collection has just been cleared, but a collection may also raise Reset after a bulk change with items left in it. If X and Y are in InnerErrors at that moment, the user sees an empty area. Calling SetupData straight after RemoveAllErrors covers both situations: it walks InnerErrors, so an empty collection yields nothing and X and Y yield two views.

The fourth gap concerns repeated entries. The summary on subErrors says duplicates are skipped, so a view model listed twice has one view. Removal ignores that: RemoveErrorViewModel looks the entry up and drops the view at the first Remove. With A, B, A in the collection, removing index 0 leaves B, A, yet only B stays on screen. The view should go only when the last occurrence has left, so I want an InnerErrors.Contains check at the top of that method.

That check leans on the collection already holding its new contents when the event fires. ObservableCollection works that way, and InnerErrors is probably one or behaves like one. It also matters for Replace. Setting an index to the item it already holds would otherwise dispose a view and build an identical one. With the check, the old item is still listed, so its view survives, and the add that follows finds it and does nothing.

For ordering I considered using e.NewStartingIndex and placing each view there. That index counts collection positions, though, and box positions can differ, because a repeated view model takes one slot and an item without a view takes none. Translating between the two per action is fiddly. Setting the whole order from InnerErrors after every change is simpler, and it is correct whatever the action was.

So I want one method, ApplyErrorOrder, that walks InnerErrors.Distinct(), looks each view up in subErrors and calls ReorderChild with a counter that advances only when a view was found. Distinct yields each item at its first occurrence, which is where the list shows it when the dialog is first filled. Working from position 0 upwards means every view already placed stays put while the next one is slotted in behind it.

Another route is to drop the switch and reconcile the entire list on each event: remove what is gone, create what is missing, then reorder. It is tempting, but it would ask the view locator again, on every unrelated change, for any item it had produced no view for. Keeping Add, Remove and Replace tied to the items in the event avoids that, and only the cheap reordering runs over everything. Move needs no case of its own, since it falls through to the reordering and keeps its views.

Replace needs the same two loops that Add and Remove have today. Rather than write them out again, I move each into a small method taking the event's items, and both keep the OfType filter so entries of another type are still ignored. The parameter is the non-generic IEnumerable, because NewItems and OldItems are non-generic lists, and that calls for the System.Collections import.

Visibility is part of the same promise. In GTK 3 a widget starts hidden unless something shows it. Views present at opening are covered by the dialog's own ShowAll, but a view packed later depends on having shown itself. It probably does, but I would rather not rest the feature on that, so AddErrorViewModel calls ShowAll on the new view after packing it. For views created at opening this only happens slightly earlier than it would anyway.

Running through the examples again under the new code: A and C with B inserted at 1 gives A, B, C. A and B with index 1 set to D gives A, D, and B's view is disposed. Moving B to the front gives B, A with the same two view objects. A Reset with X and Y still listed gives X, Y, both freshly built, whereas a Reset on an empty collection gives an empty area just as it does now. Removing index 0 from A, B, A gives B, A.

The class is named elsewhere in the program as a type argument, probably to register it as a view. The constructor and the public surface stay as they are, so that use is unaffected. A few comments would become false or incomplete, though: the opening description of the file, the summary on subErrors, and the note in SetupData, which describes only the first fill. Those have to follow the behaviour.

Tests should drive a view model's InnerErrors against an open dialog and read the children of the box in order. The cases worth pinning are a middle insert, a replace, a replace with the same item, a move, a reset with and without remaining items, and removal of one of two equal entries followed by removal of the other. For move and same-item replace, the assertion should be on view identity as well as order, since keeping the existing views is part of what is asked. These tests need an initialised GTK and a view locator that returns real sub-error views, so whether they can run in an automated setup still has to be checked.

@@ -3,15 +3,17 @@
  * list of sub-error views and a fixed continue prompt, with Yes and No buttons. The constructor
  * builds the controls and fills the list from InnerErrors, then wires localisation and handlers,
  * which need those controls to exist. Sub-error views are created through the view locator and
- * tracked in a dictionary keyed by their view model, and the CollectionChanged event on
- * InnerErrors keeps that dictionary in step. Clicking Yes or No runs the matching command and
- * disposes the dialog, while any other response runs Cancel unless a button already answered.
+ * tracked in a dictionary keyed by their view model. The CollectionChanged event on InnerErrors
+ * keeps that dictionary in step and the views in the order of InnerErrors. Clicking Yes or No
+ * runs the matching command and disposes the dialog, while any other response runs Cancel unless
+ * a button already answered.
  * Disposal releases two composites: one for handlers and controls, one for the sub-error views.
  */
 using Gtk;
 using Velbebex.MVVM.IoC;
 using Velbebex.MVVM.Resources;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using Velbebex.Helpers.Messaging;
@@ -47,7 +49,7 @@
 
         /// <summary>
         /// Maps each sub-error view model to the view created for it, so duplicates are skipped and
-        /// removals find the right widget.
+        /// removals and reordering find the right widget.
         /// </summary>
         private readonly Dictionary<ValidationConfirmationSubErrorViewModel, ValidationConfirmationSubErrorView>
             subErrors = new Dictionary<ValidationConfirmationSubErrorViewModel, ValidationConfirmationSubErrorView>();
@@ -235,7 +237,8 @@
         private void SetupData()
         {
             // Adds views for the items already present. Later changes arrive through
-            // OnCollectionChanged, which is subscribed afterwards in SetupKeyControls.
+            // OnCollectionChanged, which is subscribed afterwards in SetupKeyControls and calls
+            // this again to rebuild the list after a Reset.
             foreach (var errorViewModel in viewModel.InnerErrors)
             {
                 AddErrorViewModel(errorViewModel);
@@ -284,30 +287,57 @@
 
         private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            // Add and Remove act item by item and Reset clears everything; other actions change
-            // nothing here.
+            // Add, Remove and Replace touch only the views of the items they carry. Move needs no
+            // case of its own, as it keeps every view and only changes the order applied below.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // OfType skips any entries that are not sub-error view models.
-                    foreach (var errorViewModel in e.NewItems!.OfType<ValidationConfirmationSubErrorViewModel>())
-                    {
-                        AddErrorViewModel(errorViewModel);
-                    }
-
+                    AddErrorViewModels(e.NewItems!);
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (var errorViewModel in e.OldItems!.OfType<ValidationConfirmationSubErrorViewModel>())
-                    {
-                        RemoveErrorViewModel(errorViewModel);
-                    }
-
+                    RemoveErrorViewModels(e.OldItems!);
                     break;
 
+                case NotifyCollectionChangedAction.Replace:
+                    // An item replaced by itself is still listed, so it keeps its view.
+                    RemoveErrorViewModels(e.OldItems!);
+                    AddErrorViewModels(e.NewItems!);
+                    break;
+
                 case NotifyCollectionChangedAction.Reset:
+                    // Reset carries no items and the collection may not be empty, so the list is
+                    // rebuilt from whatever InnerErrors holds now.
                     RemoveAllErrors();
+                    SetupData();
                     break;
+            }
+
+            ApplyErrorOrder();
+        }
+
+        /// <summary>
+        /// Adds a view for each sub-error view model among the items of a collection change.
+        /// </summary>
+        /// <param name="items">The items that entered the collection.</param>
+        private void AddErrorViewModels(IEnumerable items)
+        {
+            // OfType skips any entries that are not sub-error view models.
+            foreach (var errorViewModel in items.OfType<ValidationConfirmationSubErrorViewModel>())
+            {
+                AddErrorViewModel(errorViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Removes the view of each sub-error view model among the items of a collection change.
+        /// </summary>
+        /// <param name="items">The items that left the collection.</param>
+        private void RemoveErrorViewModels(IEnumerable items)
+        {
+            foreach (var errorViewModel in items.OfType<ValidationConfirmationSubErrorViewModel>())
+            {
+                RemoveErrorViewModel(errorViewModel);
             }
         }
 
@@ -329,6 +359,10 @@
             subErrors.Add(errorViewModel, errorView);
             innerErrorsBox.PackStart(errorView, expand: true, fill: true, 0);
 
+            // ShowAll in CreateControls reaches only the views present at opening, so a view added
+            // later is shown here.
+            errorView.ShowAll();
+
             // The view belongs to innerDisposable until it is removed, so disposing the dialog
             // disposes any views still shown.
             innerDisposable.Add(errorView);
@@ -336,6 +370,13 @@
 
         private void RemoveErrorViewModel(ValidationConfirmationSubErrorViewModel errorViewModel)
         {
+            // A view model listed more than once has a single view, which stays until the last
+            // occurrence has left InnerErrors.
+            if (viewModel.InnerErrors.Contains(errorViewModel))
+            {
+                return;
+            }
+
             if (!subErrors.TryGetValue(errorViewModel, out var view))
             {
                 return;
@@ -349,6 +390,27 @@
 
             innerDisposable.Remove(view);
             view.Dispose();
+        }
+
+        /// <summary>
+        /// Puts the sub-error views in the order of InnerErrors.
+        /// </summary>
+        private void ApplyErrorOrder()
+        {
+            // Counts views rather than items, since an item without a view takes no place in the box.
+            var position = 0;
+
+            // Distinct places a view model listed more than once at its first occurrence.
+            foreach (var errorViewModel in viewModel.InnerErrors.Distinct())
+            {
+                if (!subErrors.TryGetValue(errorViewModel, out var errorView))
+                {
+                    continue;
+                }
+
+                innerErrorsBox.ReorderChild(errorView, position);
+                position++;
+            }
         }
 
         private void RemoveAllErrors()
